The item bonus against Construct targets is meant to last for as long as one of the wielder's own non-Headquarters abilities is under way. Today it ends as soon as any ability of the wielder completes, even one that started and finished inside a longer ability, or a Headquarters ability. The rest of the longer ability then deals unboosted damage. The bonus should hold until every ability that triggered it has completed, and still end promptly after the last one. Removing the effect in the middle of an ability must also leave no bonus behind if the effect is set up again.

The class header states the intent: damage to Construct targets goes up while one of the wielder's own non-Headquarters abilities is under way. The whole mechanism rests on one boolean. ExecuteLogic sets happened to true, and OnAbilityComplete sets it to false after checking only that the completed ability has the wielder as its source character. Nothing remembers which ability turned the flag on, so the first completion of any ability of the wielder turns it off.

That is correct only when abilities run strictly one after another. The events carry the ability as an argument, and nothing in the completion handler guarantees that the one completing is the one that armed the bonus. A reactive or chained ability that starts before the first has finished probably occurs in this kind of battle system. A Headquarters ability completing in between has the same effect, although it is not supposed to take part in the bonus at all.

Take a wielder who activates ability A, and suppose Activate leads to ExecuteLogic, so happened is true. During A the wielder activates B, and happened is set to true again. B completes: its source character is the wielder, so under the present lines happened becomes false. A is still running, and whatever damage it allocates from then on gets no bonus. With the new lines, A and B are both held as armed; B's completion takes out B, one entry remains, and the handler returns with happened still true. When A completes the list is empty and happened becomes false.

The second example is A running with a Headquarters ability H completing halfway. Today H's completion also sets happened to false. With the new lines H was never recorded, so removing it from the list does nothing, the count is still 1 because of A, and the flag survives. If H completes when nothing is armed, the count is 0 and the flag is set to false exactly as now. That is why I need no separate check of the ability type in the completion handler.

A plain counter is the obvious alternative, and I decide against it. It would drift if the activation event came twice for one ability with a single completion, and the Headquarters completion would have to be filtered out so as not to decrement it. Holding the abilities themselves avoids both: an ability is kept only once, and removing one that is absent is harmless. The list will hold one or two entries in practice, so a linear search costs nothing worth caring about.

The point of recording matters too. I could add the ability to the list directly in OnAbilityActivated, but Activate may decide not to fire the effect, for instance on a chance or a condition. If A failed to arm and a nested B succeeded, recording both would let A keep B's bonus after B completes, which does not happen today. So OnAbilityActivated only notes the ability in activatingAbility, and ExecuteLogic, which runs when the effect really takes hold, puts it in the list beside setting the flag.

I leave activatingAbility in place after the call to Activate, in case the base class runs ExecuteLogic a little later and not within the call. It is dropped when that same ability completes, so a finished ability cannot be recorded afterwards by a stray ExecuteLogic. If ExecuteLogic runs with no ability noted, happened is still set and the list stays empty, and the wielder's next completion clears the flag just as it does now.

Remove needs attention because the effect now holds more state. After it unsubscribes, no completion reaches the object, so anything left in the list would stay there forever. If the same object were initialised again, a leftover entry would keep the bonus on past the end of later abilities. The present code already has a milder form of this, since happened keeps its value through Remove. I clear the list, the noted ability and the flag together, after the handlers are detached.

One assumption has to be checked: the activation and completion events should pass the same BattleAbility object for one use. If they did not, an entry would never be found and the flag would stay on. The completion handler takes a success argument, so failed abilities are probably reported through it as well; an ability that could end without any completion event would keep the bonus alive until it next completed. Both deserve a look at where the events are raised.

Tests should pin down the nested case, with the flag true after B completes and false after A does, and also the reverse order, where A completes first and B keeps the bonus. A Headquarters completion in the middle of A must leave the bonus on, while a lone ability must still end it on completion. Activating A twice before a single completion should end the bonus at that completion. Finally, Remove during A followed by a fresh Init should start with no bonus.

@@ -1,10 +1,12 @@
 /*
  * Boosts damage the wielder deals to Construct targets while one of the wielder's own
  * non-Headquarters abilities is under way. Init subscribes three battle-event handlers and Remove
- * unsubscribes them. OnAbilityActivated calls Activate, ExecuteLogic sets the shared happened
- * flag, OnDamageAllocation scales damage only while that flag is set, and OnAbilityComplete clears
- * it.
+ * unsubscribes them and resets the bonus. OnAbilityActivated calls Activate, ExecuteLogic sets the
+ * shared happened flag and records the ability that armed it, OnDamageAllocation scales damage only
+ * while that flag is set, and OnAbilityComplete clears it once no ability that armed it is still
+ * under way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -15,6 +17,14 @@
 /// </summary>
 public class BattleAbilityEffect_Item_RobotDamage : BattleAbilityEffect
 {
+
+    // Abilities of the wielder that armed the bonus and have not completed yet. One ability can
+    // start while another is still running, so the flag alone cannot tell when the last one ends.
+    private readonly List<BattleAbility> armedAbilities = new List<BattleAbility>();
+
+    // The ability that ExecuteLogic records as the one arming the bonus. Set on activation and
+    // dropped when that ability completes.
+    private BattleAbility activatingAbility;
 
     public BattleAbilityEffect_Item_RobotDamage()
     {
@@ -38,6 +48,12 @@
         BattleEvents.OnAbilityActivated -= OnAbilityActivated;
         BattleEvents.OnAbilityComplete -= OnAbilityComplete;
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+
+        // No completion event arrives from here on, so an ability still under way has to be
+        // forgotten now, or its bonus would carry over into a later Init.
+        armedAbilities.Clear();
+        activatingAbility = null;
+        happened = false;
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -46,6 +62,13 @@
 
         // This is the flag OnDamageAllocation checks before scaling damage.
         happened = true;
+
+        // Remembers which ability armed the bonus, so that OnAbilityComplete can tell when the last
+        // one is over. An ability activated again before it completes is kept only once.
+        if (activatingAbility != null && !armedAbilities.Contains(activatingAbility))
+        {
+            armedAbilities.Add(activatingAbility);
+        }
     }
 
     private void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
@@ -70,7 +93,9 @@
             return;
         }
 
-        // Arms the bonus for the current ability; OnAbilityComplete disarms it.
+        // Arms the bonus for the current ability. ExecuteLogic records the ability only if the
+        // effect really takes hold; OnAbilityComplete disarms it.
+        activatingAbility = ability;
         Activate(null, true, false);
     }
 
@@ -81,9 +106,22 @@
             return;
         }
 
-        // Completion of any ability whose source character is the wielder clears the flag, while
-        // abilities of other characters leave it set.
+        // Abilities of other characters leave the flag as it is.
         if (SourceCharacter != ability.SourceCharacter)
+        {
+            return;
+        }
+
+        // Does nothing for an ability that never armed the bonus, such as a Headquarters one.
+        armedAbilities.Remove(ability);
+
+        if (activatingAbility == ability)
+        {
+            activatingAbility = null;
+        }
+
+        // Another ability that armed the bonus is still running and keeps it.
+        if (armedAbilities.Count > 0)
         {
             return;
         }
